A caller that runs one of these tasks cannot tell afterwards what happened. The Result property even warns that it may hold the default value if the task has not completed, but nothing says whether it has. Callers cannot tell a run that never got past its preparation from one that is still running, one that finished, or one that failed. The only way to know is to subscribe to the events before starting. Tasks should expose their current lifecycle state and the error that ended a failed run, so that code holding a task can check it at any time.

Today TaskBase follows a run only through its events. Execute and ExecuteCoroutine call Prepare and then the body. Subclasses call SignalStart, SignalEnd, SignalError and SignalWarning, which raise Started, Ended, Error and Warned. Nothing is stored. Once the events have fired, the task object holds no trace of them. The doc comment on Result admits the gap: it says the value may be the default if the task did not complete, but the class gives no way to find out whether it did.

This matters most for the coroutine path. ExecuteCoroutine returns a Coroutine, or null when Prepare fails or starting throws. Anything thrown after the iterator's first yield surfaces later through SignalError, as InternetTask does when it calls SignalError from inside its enumerator. A caller that polls the task, or that gets the task from somewhere else after it has been started, can't tell whether Result is real data, a default left by a failure, or a default because the run never began. The same holds for a null return from ExecuteCoroutine: it can mean "Prepare said no" or "starting threw", and the caller has to guess.

I want the task to record its state and keep the last error. The states I need are Idle (never run, or reset at the start of a run), Skipped (Prepare returned false), Running, Succeeded and Faulted. Skipped gets its own value because InternetTask's Prepare probably refuses to run while offline and only raises a NoInternetConnectionException warning. That case is neither a success nor a failure, and lumping it with either would mislead callers. I define the states as a small public enum in the same namespace. I name it TaskRunState because TaskExecutionType already exists there and I want to avoid clashing with anything called TaskState. On the class I add State, LastError and IsCompleted, each with a private setter or a computed getter. IsCompleted is true for Succeeded and Faulted, which matches the wording in Result's comment.

One alternative is to put the state on ITask so every task implementation shares it. I leave the interface alone. Other code may implement or depend on it, and the tracking belongs to the lifecycle this base class already owns. Another alternative is a wrapper that listens to the events from outside. That would miss Skipped entirely, because nothing signals it, and every caller would have to attach the wrapper before starting the task.

The transitions hang off places the class already controls. A private PrepareRun replaces the bare Prepare call in both Execute and ExecuteCoroutine. It resets State to Idle and clears LastError, then calls Prepare. If Prepare returns false, the state becomes Skipped. If it returns true, the state becomes Running. Both entry points share the helper, so the synchronous and coroutine paths behave the same.

SignalStart sets Running before raising Started. SignalEnd sets Succeeded before raising Ended. SignalError records the exception in LastError and sets Faulted before raising Error. I update before raising each event so a listener that reads State inside its handler sees the state the event describes, not the previous one. InternetTask overrides SignalError but calls base.SignalError, so the recording still happens for it. LocalTask does not appear to override the signals at all.

Order of signals needs care, because the base class does not control when subclasses call them. A failure can come before the end: the body catches an exception and calls SignalError, and the subclass may still call SignalEnd from a finally block. If SignalEnd blindly set Succeeded, that run would be misreported. So SignalEnd leaves Faulted alone. SignalStart also leaves Faulted alone, so an error raised early cannot be wiped out by a later start signal. Inside PrepareRun, if Prepare itself signals an error before returning false, the state stays Faulted rather than turning into Skipped. If it signals one and still returns true, the state is not pushed back to Running, because Running is only set from Idle.

Two example runs show the difference. First, take an internet task started while offline. Prepare probably raises the NoInternetConnectionException warning and returns false. Today Execute does nothing more, Result stays default, and the task object looks exactly as it did before the call. With the new lines, State is Skipped, IsCompleted is false and LastError is null. The warning still goes to AppNotification through ProcessWarning exactly as before. Second, take a local task whose ExecuteInternal throws an InvalidOperationException. Today Error fires with that exception and Report may send it to ErrorLogger, and afterwards nothing on the task records it. With the new lines, State is Faulted, IsCompleted is true and LastError holds that same InvalidOperationException. The Error event, ProcessError and Report run in the same order as now.

There are edge cases. A subclass that never calls SignalEnd stays Running after a successful synchronous run. I don't mark success automatically when ExecuteInternal returns, because an internet task's synchronous body may only kick off work that finishes later, and declaring success there would be wrong. The doc comments say that completion is recorded by SignalEnd. A subclass that overrides Execute without calling the base skips the reset. Its state then comes only from the signals, and a previous Faulted would stick until the next run through the base entry points. Running the same task instance twice works through the base methods, because PrepareRun clears LastError and resets State each time. Warnings do not change State, since a warned run can still succeed.

Nothing existing changes behaviour. Execute still catches and routes exceptions the same way. ExecuteCoroutine still returns null in the same two cases. The events are raised with the same arguments in the same order relative to ProcessError and ProcessWarning. Report's three conditions are untouched. The new members are additions, so InternetTask and LocalTask compile as they are, and their Prepare, ExecuteInternal and ExecuteCoroutineInternal overrides still get called exactly once per run. The file's own comments need mending. The header should mention the recorded state. The Result comment should point to State. The Execute comment says it "does nothing" when Prepare returns false, which is no longer strictly true because it now records Skipped. The ExecuteCoroutine comment should say that the state stays Running until the body signals the end or an error.

There is no threading concern beyond what exists. The signals and StartCoroutine already assume Unity's main thread, and the new setters are plain property writes on that same thread.

A test should pin several things down. A Prepare that returns false gives Skipped with a null LastError. A body that throws gives Faulted with that exact exception as LastError, and a SignalEnd called afterwards leaves it Faulted. A clean run that signals start and end gives Succeeded and IsCompleted true. A second run after a failure starts from Idle with LastError cleared. An Error handler that reads State during the event sees Faulted.

@@ -4,6 +4,8 @@
  * which raise the public events. Errors raise Error and then pass through ProcessError to Report,
  * which sends them to ErrorLogger only when online and when they are not connection failures.
  * Warnings raise Warned and are then shown through AppNotification.
+ * Each run also records its lifecycle in State (Idle, Skipped, Running, Succeeded, Faulted) and
+ * keeps the exception that faulted it in LastError, so callers can inspect a task after the events.
  */
 using System;
 using Assets.scripts.Kernel.Common;
@@ -22,12 +24,35 @@
         public TaskExecutionType ExecutionType { get; set; }
 
         /// <summary>
-        ///     Gets the result of current task. If the task not completed, this may be the default value.
+        ///     Gets the result of current task. If the task not completed, this may be the default value;
+        ///     check <see cref="State" /> or <see cref="IsCompleted" /> before relying on it.
         /// </summary>
         /// <value>The result.</value>
         public TResult Result { get; protected set; }
 
 
+        /// <summary>
+        ///     Gets the lifecycle state of the current or most recent run. Completion is recorded when
+        ///     the body calls SignalEnd, failure when SignalError is raised.
+        /// </summary>
+        public TaskRunState State { get; private set; }
+
+
+        /// <summary>
+        ///     Gets the exception that faulted the most recent run, or null if it did not fault.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+
+        /// <summary>
+        ///     Gets whether the most recent run has finished, either successfully or with an error.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return State == TaskRunState.Succeeded || State == TaskRunState.Faulted; }
+        }
+
+
         public event EventHandler Started;
 
 
@@ -41,12 +66,12 @@
 
 
         /// <summary>
-        /// Does nothing when Prepare returns false. An exception from the body becomes an error
-        /// signal instead of propagating.
+        /// Runs nothing when Prepare returns false, and State becomes Skipped. An exception from
+        /// the body becomes an error signal instead of propagating.
         /// </summary>
         public virtual void Execute()
         {
-            if (Prepare())
+            if (PrepareRun())
                 try
                 {
                     ExecuteInternal();
@@ -61,11 +86,12 @@
         /// <summary>
         /// Returns null when Prepare fails or starting throws. Only exceptions raised while the
         /// coroutine is being started reach this catch; ones thrown after the iterator's first
-        /// yield happen later, outside this call.
+        /// yield happen later, outside this call. State stays Running after this returns until
+        /// the body signals its end or an error.
         /// </summary>
         public virtual Coroutine ExecuteCoroutine(JigsawBehaviour behaviour)
         {
-            if (Prepare())
+            if (PrepareRun())
                 try
                 {
                     return ExecuteCoroutineInternal(behaviour);
@@ -81,6 +107,9 @@
 
         protected virtual void SignalStart()
         {
+            if (State != TaskRunState.Faulted)
+                State = TaskRunState.Running;
+
             if (Started != null)
                 Started(this, EventArgs.Empty);
         }
@@ -88,6 +117,10 @@
 
         protected virtual void SignalEnd()
         {
+            // An error signalled earlier in the run keeps the task Faulted.
+            if (State != TaskRunState.Faulted)
+                State = TaskRunState.Succeeded;
+
             if (Ended != null)
                 Ended(this, EventArgs.Empty);
         }
@@ -95,10 +128,13 @@
 
         /// <summary>
         /// Listeners are notified before ProcessError runs, so an override of ProcessError cannot
-        /// stop the event.
+        /// stop the event. State and LastError are updated before listeners are notified.
         /// </summary>
         protected virtual void SignalError(Exception error)
         {
+            LastError = error;
+            State = TaskRunState.Faulted;
+
             if (Error != null)
                 Error(this, new TaskErrorEventArgs(error));
 
@@ -116,6 +152,25 @@
 
 
         protected abstract bool Prepare();
+
+
+        private bool PrepareRun()
+        {
+            State = TaskRunState.Idle;
+            LastError = null;
+
+            if (!Prepare())
+            {
+                // Prepare may already have signalled an error; keep that state.
+                if (State != TaskRunState.Faulted)
+                    State = TaskRunState.Skipped;
+                return false;
+            }
+
+            if (State == TaskRunState.Idle)
+                State = TaskRunState.Running;
+            return true;
+        }
 
 
         protected abstract void ExecuteInternal();
@@ -146,4 +201,17 @@
                 ErrorLogger.ReportError(exception);
         }
     }
+
+
+    /// <summary>
+    ///     Lifecycle state of a task run.
+    /// </summary>
+    public enum TaskRunState
+    {
+        Idle,
+        Skipped,
+        Running,
+        Succeeded,
+        Faulted
+    }
 }
